CmdUpdateProperty can change only one property. A user action that changes several properties of one element therefore needs several commands, which have to be undone separately, and a failure between them leaves the element half changed. One command should be able to update several properties of the same element. It should write them in the given order and undo them in reverse. If a write fails, the earlier ones should go back to their old values and the exception should still reach the caller. An empty set of updates or a null entry should be refused. Callers should be able to read all updates, and the log text should list them. Single-property commands must behave as they do now.

Today a CmdUpdateProperty holds exactly one property name, one new value and one old value. Execute makes a single PropertyAccessor.SetValue call with PropertyNewValue, and UnExecute makes a single call with PropertyOldValue. That is enough when an action touches one property, but the class has no way to say that two changes on the same element belong together.

The cause is the shape of the data, not the writing itself. The protected fields propertyName, propertyNewValue and propertyOldValue have room for one change, and both Execute and UnExecute read only those. A caller who wants to change a name and a comment together has to create two commands, and each of them is done and undone on its own unless something else groups them.

The gap matters more because names are resolved late. The comment in Execute says that the constructor never checks whether propertyName names a real property of the element. A wrong name therefore shows up only when the value is written. With two separate commands, the first may already have changed the element when the second one throws, and nothing in this class puts the first value back.

I want one command to carry a list of updates for one element. Each update is a small immutable PropertyUpdate with a name, a new value and an old value. The alternative is three parallel arrays, but those can differ in length and make it easy to pair a value with the wrong name. With one object per change, the three parts stay together, and a bad name or a missing new value is refused where the caller creates the update.

A new Create overload takes an array of these updates in place of the separate name and values. It refuses a null array with ArgumentNullException, and an empty array or one with a null entry with ArgumentException. An empty command would be an undo step that does nothing, so I prefer to reject it early. The overload has fewer parameters than the existing Create, so calls to the existing one cannot become ambiguous.

I keep the first update in the existing protected fields and put only the rest in a private array, additionalUpdates. Moving everything into one array would be tidier, but the fields are protected, so a derived class may read or assign them, and the public properties are probably read elsewhere. CmdUpdateDeviceConfiguration already keeps a CmdUpdateProperty in a field, so the single-property form has to go on working as it stands. For that form additionalUpdates is an empty array, and the new loops have nothing to do.

In Execute, the first write stays where it is, outside any try block. If it fails, the exception leaves exactly as it does now and nothing needs restoring. The additional updates then follow inside a try block, with a counter, written, that holds how many of them have succeeded. When one fails, the catch block restores that many in reverse, then the first property, and rethrows with a bare throw so that the caller sees the original exception.

Undo and rollback need the same sequence, so both go through one private method, RestoreOldValues, which takes the number of additional updates to restore. UnExecute passes the full length of the array, while the catch block passes written. The order has to be reversed in case one property depends on another, or the same property appears twice. Suppose Name goes from A to B and then from B to C in one command. Restoring in reverse writes B and then A, which is right, whereas restoring in forward order would write A and then B and leave the wrong value.

Take an element on which Name should go from null to "M1" and Comment from "a" to "b". Under the present code these are two commands, each with one SetValue call in Execute and one in UnExecute. Under the new code, one command writes "M1" to Name and "b" to Comment, and its undo writes "a" to Comment and then null to Name. With only the Name update, the array is empty, and Execute and UnExecute each make the same single call as today.

Now suppose the second update names a property that the element does not have, and SetValue throws for it. Name already holds "M1" at that moment and written is still 0. RestoreOldValues(0) skips its loop and writes null back to Name, and then the exception continues to the caller. With two separate commands today, Name would stay at "M1" unless the caller undid the first command itself.

There are limits I accept. Rollback restores the old values supplied by the caller and does not read the element, which matches how undo already works here. If a restoring write throws during rollback, its exception replaces the original one. I do not want to swallow it, because the element is then in a state that someone should hear about. If an undo write fails partway, the exception also passes straight through, and the properties not yet reached keep their new values. Whether the surrounding framework discards a command whose Execute throws still has to be checked.

ToString keeps its current text for the first property and appends one section for each further update. The example in its comment, with old value null and new value "M1", still ends in "(-->M1)". With the Comment update added, the text continues with ", Property:Comment (a-->b)". I do not repeat the element, because all updates in a command share it.

Code that inspects a command also needs to see the rest. PropertyName, PropertyNewValue and PropertyOldValue keep their meaning for a single update and describe the first one otherwise, and the summary on PropertyName has to say so. A new AdditionalUpdates property exposes the others as a read-only list, and the command copies them out of the caller's array, so later changes to that array do not alter what undo writes. The header comment also needs a sentence about several properties, and the comment in Execute must explain the rollback.

Tests should pin down the write order for two or three updates and the reversed order on undo, including one property listed twice. A failing second or third write should leave every earlier property at its supplied old value and should let the original exception through. Further cases are the refused arrays, a PropertyUpdate with an empty name or a null new value, a null old value being accepted, and a caller's array changed after Create. Finally, a single-property command should still make one write each way and render the same text as before.

@@ -2,9 +2,11 @@
  * Sets a named property of a configurable element to a new value as an undoable command, with the
  * value to restore on undo supplied by the caller. Execute and UnExecute both write through
  * PropertyAccessor.SetValue, Execute with the new value and UnExecute with the old one. ToString
- * renders the change for logs.
+ * renders the change for logs. One command can also update several properties of the same element.
+ * They are written in the given order and undone in reverse; a failed write rolls back earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOMPure.Framework;
 using Siemens.Automation.PMC.Base.DOMPure.Common.Entities;
 
@@ -24,6 +26,19 @@
             return new CmdUpdateProperty(element, propertyName, propertyNewValue, propertyOldValue, navigationObject);
         }
 
+        /// <summary>
+        /// Creates one command that updates several properties of the same element in array order.
+        /// </summary>
+        public static CmdUpdateProperty Create(ProjectBase project,
+                                               ConfigurableElement element,
+                                               PropertyUpdate[] updates,
+                                               object navigationObject)
+        {
+            if (updates == null) throw new ArgumentNullException("updates");
+            if (updates.Length == 0 || Array.IndexOf(updates, null) >= 0) throw new ArgumentException("At least one update is required and none may be null.", "updates");
+            return new CmdUpdateProperty(element, updates, navigationObject);
+        }
+
         protected string propertyName;
         protected object propertyNewValue;
         /// <summary>
@@ -32,6 +47,9 @@
         /// </summary>
         protected object propertyOldValue;
         protected ConfigurableElement element;
+        // The updates after the first one, which is kept in the fields above. Empty for a command
+        // that updates a single property.
+        private readonly PropertyUpdate[] additionalUpdates = new PropertyUpdate[0];
 
         protected CmdUpdateProperty(ConfigurableElement element,
                                     string propertyName,
@@ -53,6 +71,13 @@
             this.propertyOldValue = propertyOldValue;
         }
 
+        private CmdUpdateProperty(ConfigurableElement element, PropertyUpdate[] updates, object navigationObject)
+            : this(element, updates[0].PropertyName, updates[0].NewValue, updates[0].OldValue, navigationObject)
+        {
+            this.additionalUpdates = new PropertyUpdate[updates.Length - 1];
+            Array.Copy(updates, 1, this.additionalUpdates, 0, this.additionalUpdates.Length);
+        }
+
         #region ICommand Members
 
         public override ResourceText TypeName
@@ -66,12 +91,38 @@
         protected override void Execute()
         {
             // The constructor never checks that propertyName names a real property of the element.
-            // The name is resolved only when PropertyAccessor.SetValue runs here.
+            // The name is resolved only when PropertyAccessor.SetValue runs here. The same holds for
+            // the additional updates, so one of them can fail after earlier writes succeeded. Those
+            // are then restored before the exception is passed on.
             PropertyAccessor.SetValue(Element, PropertyName, PropertyNewValue);
+            int written = 0;
+            try
+            {
+                for (; written < additionalUpdates.Length; written++)
+                {
+                    PropertyAccessor.SetValue(Element, additionalUpdates[written].PropertyName, additionalUpdates[written].NewValue);
+                }
+            }
+            catch
+            {
+                RestoreOldValues(written);
+                throw;
+            }
         }
 
         protected override void UnExecute()
         {
+            RestoreOldValues(additionalUpdates.Length);
+        }
+
+        // Restores the first additionalCount additional updates in reverse order, then the first
+        // property.
+        private void RestoreOldValues(int additionalCount)
+        {
+            for (int i = additionalCount - 1; i >= 0; i--)
+            {
+                PropertyAccessor.SetValue(Element, additionalUpdates[i].PropertyName, additionalUpdates[i].OldValue);
+            }
             PropertyAccessor.SetValue(Element, PropertyName, PropertyOldValue);
         }
 
@@ -84,14 +135,20 @@
             // Example: name "Name", old value null and new value "M1" give "Update Property:Name
             // of Element:<element> (-->M1)", because C# concatenation turns null into an empty
             // string.
-            return "Update Property:" + this.PropertyName + " of Element:" + element.ToString() + " (" + this.PropertyOldValue + "-->" + this.PropertyNewValue + ")";
+            string text = "Update Property:" + this.PropertyName + " of Element:" + element.ToString() + " (" + this.PropertyOldValue + "-->" + this.PropertyNewValue + ")";
+            foreach (PropertyUpdate update in additionalUpdates)
+            {
+                text += ", Property:" + update.PropertyName + " (" + update.OldValue + "-->" + update.NewValue + ")";
+            }
+            return text;
         }
 
         #endregion
 
         #region Attributes
         /// <summary>
-        /// Gets the property name.
+        /// Gets the property name. If the command updates several properties, PropertyName,
+        /// PropertyNewValue and PropertyOldValue describe the first; AdditionalUpdates has the rest.
         /// </summary>
         public string PropertyName
         {
@@ -127,6 +184,34 @@
         {
             get { return element; }
         }
+
+        /// <summary>
+        /// Gets the updates after the first one, in the order in which they are written.
+        /// </summary>
+        public IList<PropertyUpdate> AdditionalUpdates
+        {
+            get { return Array.AsReadOnly(additionalUpdates); }
+        }
         #endregion
+
+        /// <summary>
+        /// One property change within a command. The old value may be null, the new value may not.
+        /// </summary>
+        public class PropertyUpdate
+        {
+            public PropertyUpdate(string propertyName, object newValue, object oldValue)
+            {
+                if (String.IsNullOrEmpty(propertyName)) throw new ArgumentOutOfRangeException("propertyName");
+                if (newValue == null) throw new ArgumentNullException("newValue");
+
+                PropertyName = propertyName;
+                NewValue = newValue;
+                OldValue = oldValue;
+            }
+
+            public string PropertyName { get; private set; }
+            public object NewValue { get; private set; }
+            public object OldValue { get; private set; }
+        }
     }
 }
